The placeholder asset set has no way to list every resource or block it defines. Tests and game code that want to walk all of them have to name Wood, Stone, WoodWall and StoneWall one by one. Adding a new resource is also error-prone: besides declaring it, someone must remember to put its icon into the resource text sprite asset and register it under World_Resources, and a new block must be registered under Blocks. Callers need a read-only view of all resources and all blocks, in declaration order, as AllResources and AllBlocks. Icons and registration should follow those lists automatically.

Right now the resources and blocks are handled by hand in two places. The static constructor builds ResourceIcons from a literal array holding Wood.Icon and Stone.Icon. Register makes four explicit Engine.AddResource calls: Wood and Stone under World_Resources, then WoodWall and StoneWall under Blocks. So a fresh `Iron = Resource("Iron", 0)` today gets a ResourceData and an IronIcon sprite, but no entry in ResourceIcons and no registration. Nothing fails at build time. The resource simply never shows up in text or in the folder the game loads from. No caller can enumerate the set either, so a test that wants "every block has its own tile" must list the blocks itself.

My fix is to have the two builder helpers record what they make. Resource adds each new ResourceData to a private list, and Block does the same for each BlockData. Everything else reads from those lists. I considered a static array initialiser such as `new[] { Wood, Stone }` placed after the fields, but that still needs every name written a second time, which is the weakness I am removing. Reflecting over the static fields would find them without that, but it is heavier and depends on field order in a way that is hard to see. Self-registration in the two helpers fits how this class already works, because every resource and block already goes through them.

Initialisation order matters here, and the class already explains why. Static initialisers run in text order, and the sprite cache sits first so that Tile and Resource find it. The new lists have the same need: Wood, Stone, WoodWall and StoneWall add themselves while their own initialisers run. So the lists go directly under _sprites, above Mixer and everything after it. If they were declared lower, Resource("Wood", 20) would call Add on a null list and the type initialiser would throw.

Callers get AllResources and AllBlocks as IReadOnlyList fields. Each is built from `AsReadOnly()` on its private list. The wrapper is created once, right after the list, but it reads the live list, so the later Wood, Stone and wall entries show through it. Callers cannot add to or reorder the set through that interface. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

In the static constructor, the literal array becomes a loop over _resources that adds each Icon to ResourceIcons.sprites. That property is already used with AddRange, so Add on it is fine. The loop runs after all field initialisers, so the list is complete by then. The comment there names WoodIcon and StoneIcon as the specific sprites. I will reword it so it still says the text sprite asset and the resource data share the cached objects, without claiming those are the only two.

Register becomes two loops: resources under World_Resources, then blocks under Blocks. The folder names stay exactly as they are, because the game loads from them. Order is kept too. With today's set, the old lines register Wood, Stone, WoodWall, StoneWall in that order. The new lines give _resources as [Wood, Stone] and _blocks as [WoodWall, StoneWall], since Wood is declared before Stone and WoodWall before StoneWall. That is the same four calls in the same order. ResourceIcons.sprites likewise ends up as [WoodIcon, StoneIcon], as before. The mare-part loop and the Raider registration are not touched. Calling Register twice registers everything twice, just as the explicit calls do now.

The doc comments on Resource and Block each gain a sentence saying the new object joins AllResources or AllBlocks. That way the next person adding content knows declaring the field is enough. The comment above Wood and Stone about staying above the walls is still true, because the recipes still read those fields during initialisation.

A test should check that AllResources is exactly Wood then Stone, and that AllBlocks is exactly WoodWall then StoneWall, using reference equality. It should also check that ResourceIcons.sprites holds the same sprite instances as each resource's Icon, in the same order. Casting AllBlocks to an IList and trying to add to it should throw, because the collection is read-only.

@@ -28,6 +28,20 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// Every resource and block in the order Resource and Block made them. Declared up here for the
+    /// same reason as the sprite cache: Wood, Stone and the walls below add themselves to these
+    /// lists while the class initialises, and would find them still null if declared later.
+    /// </summary>
+    private static readonly List<ResourceData> _resources = new List<ResourceData>();
+    private static readonly List<BlockData> _blocks = new List<BlockData>();
+
+    /// <summary>All resources in declaration order, so Wood comes before Stone.</summary>
+    public static readonly IReadOnlyList<ResourceData> AllResources = _resources.AsReadOnly();
+
+    /// <summary>All blocks in declaration order, so WoodWall comes before StoneWall.</summary>
+    public static readonly IReadOnlyList<BlockData> AllBlocks = _blocks.AsReadOnly();
+
     public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
     public static readonly AudioClip TypeSound = Clip("Type"), HitSound = Clip("Hit"), BreakSound = Clip("Break");
     public static readonly Texture2D NormalCursor = Cursor("NormalCursor"), BuildCursor = Cursor("BuildCursor"), DestroyCursor = Cursor("DestroyCursor");
@@ -52,9 +66,10 @@
 
     static Assets()
     {
-        // These are the cached WoodIcon and StoneIcon sprites that Resource stored, so the text
-        // sprite asset and the resource data hold the same objects.
-        ResourceIcons.sprites.AddRange(new[] { Wood.Icon, Stone.Icon });
+        // These are the cached icon sprites that Resource stored, such as WoodIcon and StoneIcon,
+        // so the text sprite asset and the resource data hold the same objects. A new resource
+        // gets its icon here without being named.
+        foreach (var resource in _resources) ResourceIcons.sprites.Add(resource.Icon);
         Raider.name = "Raider";
         Raider.Difficulty = 1;
         Raider.MaxCountInGen = 1;
@@ -77,10 +92,8 @@
     /// <summary>Registers what the game loads from Resources folders.</summary>
     public static void Register()
     {
-        Engine.AddResource("World_Resources", Wood);
-        Engine.AddResource("World_Resources", Stone);
-        Engine.AddResource("Blocks", WoodWall);
-        Engine.AddResource("Blocks", StoneWall);
+        foreach (var resource in _resources) Engine.AddResource("World_Resources", resource);
+        foreach (var block in _blocks) Engine.AddResource("Blocks", block);
         Engine.AddResource("Enemies", Raider);
         // Adds two sprites per folder, such as Bangs 1 and Bangs 2, which makes eight in all.
         // MakeUnit shows the first of each, and the cache hands it the same objects.
@@ -112,7 +125,8 @@
 
     /// <summary>
     /// Uses one name for the Unity object name, Name and DisplayName. The icon sprite adds an Icon
-    /// suffix, so Wood gets WoodIcon.
+    /// suffix, so Wood gets WoodIcon. The resource joins AllResources, so ResourceIcons and
+    /// Register pick it up without being told.
     /// </summary>
     private static ResourceData Resource(string name, int startCount)
     {
@@ -120,12 +134,14 @@
         resource.name = resource.Name = resource.DisplayName = name;
         resource.Icon = Sprite(name + "Icon");
         resource.StartCount = startCount;
+        _resources.Add(resource);
         return resource;
     }
 
     /// <summary>
     /// Each block gets its own tile whose sprite has the block's name, so WoodWall paints with the
-    /// WoodWall sprite. The recipe pairs become a BlockCraft through Scenes.Craft.
+    /// WoodWall sprite. The recipe pairs become a BlockCraft through Scenes.Craft. The block joins
+    /// AllBlocks, so Register picks it up without being told.
     /// </summary>
     private static BlockData Block(string name, string displayName, string description, int durability, params (ResourceData resource, int count)[] recipe)
     {
@@ -136,6 +152,7 @@
         block.Description = description;
         block.Durability = durability;
         block.Craft = Scenes.Craft(recipe);
+        _blocks.Add(block);
         return block;
     }
 
